When a session covers both ears but the left recording comes back empty, the whole conversion yields nothing, even though the right ear has records. Such sessions should be converted from the right-ear data, so that valid measurements are not silently lost. Sessions with no data on either side should still give an empty result.

The emptiness check and the file header read both work on `rawDataLeft ?? rawDataRight`. The null-coalescing operator only moves on to the right buffer when the left one is null, which covers a side that was never loaded. It does not cover a left side that was loaded and has no bytes. In that case the expression settles on the empty left array, `IsNullOrEmpty` is true, and the method returns `new byte[0]` without ever considering the right buffer.

With a left buffer of zero bytes and a right buffer of 120 bytes, the present lines return an empty array. Under the new lines the right buffer is chosen, the file header is read from it, and conversion carries on. With left null and right 120 bytes, both versions read the header from the right. With left filled, both read it from the left, whatever the right holds.

I could turn an empty left buffer into null just after loading and keep the coalescing expression, but that hides the rule in a reassignment, and an empty right buffer would still need its own check. Changing only the emptiness check is not enough either, because the header read would then run against the empty left array. So I want one choice that both the check and the header read share: a small static helper that prefers left, falls back to right, and returns null when neither has bytes. The two raw buffers themselves stay untouched for the record loop, which probably treats an empty side as already exhausted; that is worth confirming in a test.

The session is constructed from a session, a combined session and the parser list, and none of that has to change. A test should pin down empty left with right records, the mirror case, both sides empty, and one side null with the other empty. The last two must still give an empty array. A buffer that is not empty but too short for a header is still handed to `ReadStructure` as today; I leave that alone.

@@ -194,9 +194,10 @@
                 rawDataRight = combinedSession.LoadData(Side.Right);
             }
 
-            // Only the first non-null buffer is checked. If the left buffer is present but empty,
-            // an empty array is returned even when right data exists.
-            if ((rawDataLeft ?? rawDataRight).IsNullOrEmpty())
+            // An empty left buffer is passed over, so a session that only has right-ear records is
+            // still converted.
+            byte[] headerSource = GetHeaderSource(rawDataLeft, rawDataRight);
+            if (headerSource == null)
             {
                 return new byte[0];
             }
@@ -204,7 +205,7 @@
             int offset = 0;
             // The first header supplies the file-level test id and version. The offset is then
             // reset because the record loop reads that same header again as its first record.
-            Header fileHeader = (rawDataLeft ?? rawDataRight).ReadStructure<Header>(ref offset);
+            Header fileHeader = headerSource.ReadStructure<Header>(ref offset);
             offset = 0;
 
             // The dictionary indexer throws KeyNotFoundException for a test id with no registered
@@ -453,6 +454,20 @@
         }
 
         #region Static Methods
+
+        /// <summary>
+        /// Returns the left buffer when it holds any bytes, otherwise the right one. Null means
+        /// that neither side has data.
+        /// </summary>
+        private static byte[] GetHeaderSource(byte[] rawDataLeft, byte[] rawDataRight)
+        {
+            if (!rawDataLeft.IsNullOrEmpty())
+            {
+                return rawDataLeft;
+            }
+
+            return rawDataRight.IsNullOrEmpty() ? null : rawDataRight;
+        }
 
         /// <summary>
         /// Returns the default Header, whose Length is 0, instead of reading past the end when the
